The quote quantity picker cannot be told which quantity break is already in use. It accepts only a quote, so a user changing an earlier choice has to find the current row again, and reloading the list drops whatever row was highlighted. Callers that know the current quantity should be able to pass it as an optional second constructor argument and have that row highlighted and in view when the list loads. A reload should keep the highlighted row if it is still listed. Opening the picker with just a quote must keep working and start as it does now.

The constructor takes a quote and nothing else, so a caller that already knows which quantity break applies has no way to say so. The load has a related gap. It sets the grid's ItemsSource to null before binding the new rows, and a WPF grid that loses its rows loses its selection too. Nothing notes which row was highlighted beforehand, so a second load forgets the user's place. Both gaps come down to the load never asking which row should be highlighted once the rows are back.

I want one answer to that question in the load. The row highlighted just before the rows are cleared comes first, because it is the most recent thing the user did. If there is none, the row handed to the constructor is used. It has to be read ahead of the ItemsSource reset, since afterwards SelectedItem no longer holds it. The highlighting itself comes last, after the columns are rebuilt and IsProcessing is false again, because selection handling in the base dialog probably holds back while that flag is set.

For the constructor I prefer an optional second parameter to a settable property. The existing caller builds the picker with only currentQuote and then reads SelectedQuoteQuantity, and that call compiles as it stands, with the new argument being null. A property would also work, but it could be set after the list has loaded, when it would do nothing until the next load. As a constructor argument, the value is in place before InitializeComponent runs and so before any load.

The initial row must not compete with the user later on. If it stayed as a permanent fallback, someone who cleared the highlight and reloaded would see the old row come back. So I forget it as soon as any row has been highlighted by the load. I do not forget it merely because a load took place: if the base dialog happens to load an empty result first, the row should still be honoured when the real list arrives.

Take a quote with three breaks, 100, 500 and 1000, where 500 is the current one. Today the picker receives the quote alone, and the load asks for no highlight. With the row for 500 passed in, the first load finds no selected item, falls back to that row, finds it in the bound collection and highlights it. If the user then moves to 1000 and the list reloads, the present code clears the rows and 1000 is lost. Under the new code 1000 is read first and highlighted again, and 500 plays no further part.

The row may also be missing from the list: it can belong to another quote or have been removed since. The helper checks that the bound collection contains it and otherwise returns without touching the selection. The same check covers a result that was never bound, where ItemsSource is still null. Contains relies on the row type's own equality, which is probably by reference, so callers should pass a row taken from the same quote's list. I would rather state that in the parameter comment than guess at an identifying field to compare.

Two small things follow from highlighting a row in code. A long list could leave the row outside the visible area, so the grid scrolls to it. The main buttons also have to reflect the new selection, and I call SetMainButtonsStatus directly instead of trusting that a selection event reaches it. Highlighting does not assign SelectedData, so a preselected row does not count as chosen until the user confirms it.

Tests should pin down five cases: a picker built with only a quote highlights nothing on its first load; one given a listed row highlights exactly that row; one given a row from another quote highlights nothing and does not throw; a reload keeps the user's row ahead of the initial one; and a reload after the user clears the highlight does not bring the initial row back. It is also worth checking that SelectedQuoteQuantity stays null while a row is only preselected.

@@ -31,6 +31,12 @@
         /// </summary>
         private Lorrania.BusinessObjects.Quote _quote;
 
+        /// <summary>
+        /// Row to highlight when the list loads, or null for none. Reset once a load has highlighted
+        /// a row, so it never overrides what the user does afterwards.
+        /// </summary>
+        private Lorrania.BusinessObjects.QuoteQuantity _initialQuoteQuantity;
+
         #endregion
 
         #region Properties
@@ -45,9 +51,15 @@
 
         #region Constructors
 
-        public QuotePickQuoteQuantity(Lorrania.BusinessObjects.Quote quote)
+        /// <param name="quote">The quote whose quantity breaks are listed.</param>
+        /// <param name="initialQuoteQuantity">
+        /// The row to highlight when the list loads, taken from the quote's own quantity list. Null,
+        /// or a row that is not in the list, opens the picker without a highlighted row.
+        /// </param>
+        public QuotePickQuoteQuantity(Lorrania.BusinessObjects.Quote quote, Lorrania.BusinessObjects.QuoteQuantity initialQuoteQuantity = null)
         {
             _quote = quote;
+            _initialQuoteQuantity = initialQuoteQuantity;
 
             InitializeComponent();
         }
@@ -91,6 +103,10 @@
         protected override void LoadMainListControlData(object resultData)
         {
             IsProcessing = true;
+
+            // Read before the rows are cleared, because clearing them drops the selection. The
+            // user's own row wins over the one given to the constructor.
+            Lorrania.BusinessObjects.QuoteQuantity quoteQuantityToHighlight = (quoteQuantitiesDataGrid.SelectedItem as Lorrania.BusinessObjects.QuoteQuantity) ?? _initialQuoteQuantity;
 
             // Cleared first, so a result of an unexpected type leaves the grid empty rather than
             // still showing earlier rows.
@@ -106,6 +122,27 @@
             SetupMainListControl();
 
             IsProcessing = false;
+
+            HighlightQuoteQuantity(quoteQuantityToHighlight);
+        }
+
+        /// <summary>
+        /// Highlights the given row and scrolls to it. Does nothing when the row is null or is not
+        /// in the loaded list.
+        /// </summary>
+        private void HighlightQuoteQuantity(Lorrania.BusinessObjects.QuoteQuantity quoteQuantity)
+        {
+            ObservableCollection<Lorrania.BusinessObjects.QuoteQuantity> quoteQuantities = quoteQuantitiesDataGrid.ItemsSource as ObservableCollection<Lorrania.BusinessObjects.QuoteQuantity>;
+
+            if (quoteQuantity == null || quoteQuantities == null || !quoteQuantities.Contains(quoteQuantity)) { return; }
+
+            quoteQuantitiesDataGrid.SelectedItem = quoteQuantity;
+            quoteQuantitiesDataGrid.ScrollIntoView(quoteQuantity);
+
+            // From here on only the user's own selection is carried over to the next load.
+            _initialQuoteQuantity = null;
+
+            SetMainButtonsStatus();
         }
 
         private void SetupMainListControl()
